The bazaar timer test only looks at the stock once a full cycle has passed with workers assigned. It would accept stock that refreshes far too early, and nothing checks that a bazaar without workers keeps its slower pace, so a speed-up that ignores the workers would go unnoticed.

Please cover both: with workers, the stock and trade resets should be shown unchanged shortly before the cycle is due. Without workers, the same stretch of play should leave the stock alone and earn no reset. The existing checks and total playing time of the worker test should stay.

The worker test establishes that `bazaar.workerEffect` is 3, keeps the first stock entry in `first`, and then runs a loop of 141 waits of 100 s. Only after all of that does it look at the stock, expecting `first` to be gone and eight entries to be present. The comment explains the arithmetic: 14,100 s at three times speed is 42,300 s of bazaar time, just past one 42,000 s cycle. The end state is checked, but the moment at which it comes about is not.

That leaves a wide opening. Suppose the stock were refreshed after 30,000 s of bazaar time instead of 42,000. At three times speed that falls at 10,000 s of play, and by the end of the loop `first` is gone and the list again holds eight entries, so both stock checks pass just as they do with the right cycle. The present lines pin an upper bound on the refresh and no lower one. I want a look at the stock while the refresh is still due.

The second gap is the comparison with an unworked bazaar. A value of 3 in `workerEffect` says what the manager computes, and the long wait says that the timers do run that fast. Neither says the workers are the reason. If the timers ran three times as fast for everyone, the worker test would still be satisfied. Only a bazaar with nobody assigned, left for the same stretch, tells the two apart.

For the lower bound I split the existing wait instead of adding to it. The first part is 13,000 s, which is 39,000 s of bazaar time and so 3,000 s short of the cycle. There the list must still contain `first` and `tradeResets` must be 0. The second part is 1,100 s, bringing the total to the same 14,100 s, after which the checks already there apply as before. With the 30,000 s example, the new check at 39,000 s fails, because `first` has already been replaced. I could stop much closer to 42,000, but the timers may have a little time on them from before the workers arrive, and I would rather not have the test depend on that. Closing in on the last few hundred seconds buys little.

The unworked case gets its own test. It opens the bazaar, confirms that `assignedWorkers` is 0, copies the stock into an array and plays for 14,100 s. Without a speed-up that should be about 14,100 s of bazaar time, roughly a third of a cycle, so the stock must equal the copy and no reset may have been earned. If the timers wrongly ran at triple speed, they would reach 42,300 s and the comparison would fail. I infer the normal pace from the comment that calls the timers 42,000 s ones; I do not assert a particular `workerEffect` for zero workers, since the outcome is what matters. The copy has to be an array and not a reference to the list, otherwise a refresh that refills the same list would be compared with itself.

Both tests now need the wait-and-close loop, three times in all, so it becomes a small helper, `PlayFor`, taking seconds. Closing the panels after each step is essential, because an open plot panel pauses the game and one long wait could stall without anybody noticing. The step stays at 100 s, and since the old condition `t < 14001` gives 141 rounds, the helper's 130 and 11 rounds add up to exactly the same.

The comment at the top of the file describes how time moves and how panels are closed. It stays true, as the helper goes through `game.Wait`, but it is the place a reader learns the conventions, so a sentence about `PlayFor` belongs there.

I considered playing the unworked bazaar through a whole cycle to see its refresh as well. That needs about three times as much simulated play, and the worker test already shows that the refresh does happen. The early check and the unworked comparison close the two gaps without it.

@@ -5,7 +5,8 @@
  * BuildMarketplace first, because the bazaar stall sits inside the marketplace. Time moves only
  * through game.Wait, so timers, construction and notifications advance only where a test waits.
  * Story panels can open after a map completes, and game.ClosePlots closes them before play goes
- * on. Each test ends with game.NoExceptions, so an error logged anywhere during the run fails it.
+ * on. PlayFor does both over a long stretch of play. Each test ends with game.NoExceptions, so an
+ * error logged anywhere during the run fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,16 @@
         GM.ChangeTabs(GM.marketplaceGroup);
     }
 
+    // The game as a player leaves it running: waits of 100 s, closing after each the plot panels that pause it
+    void PlayFor(int seconds)
+    {
+        for (int t = 0; t < seconds; t += 100)
+        {
+            game.Wait(100);
+            game.ClosePlots();
+        }
+    }
+
     // The bazaar, unlocked as tunnel 3's completion does it (Tunnel.cs:87), then its stall
     void OpenBazaar()
     {
@@ -206,14 +217,14 @@
         Assert.Equal(0, GM.player.GetAvailableWorkers(GM));
         Assert.Equal(3f, bazaar.workerEffect, 4);  // the bazaar's 42,000 s timers run 3 times as fast
         ItemStock first = GM.player.bazaar.itemStock[0];
-        // There are 141 waits of 100, or 14,100 s. At 3 times speed that is 42,300 s of bazaar
-        // time, just over one 42,000 s cycle, so the stock refreshes once and one trade reset is
-        // earned.
-        for (int t = 0; t < 14001; t += 100)  // the game as a player leaves it running, closing the plot panels that pause it
-        {
-            game.Wait(100);
-            game.ClosePlots();
-        }
+        // At 3 times speed 13,000 s is 39,000 s of bazaar time, still short of the 42,000 s cycle,
+        // so nothing may have changed yet.
+        PlayFor(13000);
+        Assert.Contains(first, GM.player.bazaar.itemStock);
+        Assert.Equal(0, GM.player.bazaar.tradeResets);
+        // Another 1,100 s makes 14,100 s, or 42,300 s of bazaar time. That is just over one cycle,
+        // so the stock refreshes once and one trade reset is earned.
+        PlayFor(1100);
         Assert.DoesNotContain(first, GM.player.bazaar.itemStock);
         // A refresh replaces the stock but keeps it at 8 entries.
         Assert.Equal(8, GM.player.bazaar.itemStock.Count);
@@ -223,6 +234,21 @@
         // ResetTrade spends the one reset earned and replaces the trade at that index.
         bazaar.ResetTrade(1);
         Assert.NotSame(trade, GM.player.bazaar.tradeOptions[1]);
+        Assert.Equal(0, GM.player.bazaar.tradeResets);
+        game.NoExceptions();
+    }
+
+    // The counterpart of the test above: the stretch that brings a refresh with workers brings none without them
+    [Fact]
+    public void WithoutWorkersTheBazaarTimersAreNotSpedUp()
+    {
+        OpenBazaar();
+        Assert.Equal(0, bazaar.bazaarFeature.assignedWorkers);
+        // The entries are copied, so a refresh that refills the same list would still be noticed.
+        ItemStock[] stock = GM.player.bazaar.itemStock.ToArray();
+        // At normal speed 14,100 s is only about a third of the 42,000 s cycle.
+        PlayFor(14100);
+        Assert.Equal(stock, GM.player.bazaar.itemStock);
         Assert.Equal(0, GM.player.bazaar.tradeResets);
         game.NoExceptions();
     }
